The server tests check an unreachable server only for passenger uploads, and stop once the rows are seen to be still unsent. Nothing covers vehicle or order uploads in that situation, and nothing shows that the kept rows really go out when the server can be reached again. That is the whole point of keeping them. Please cover all three upload kinds through a failed attempt and a later successful one, including what the server actually received. A test must not be satisfied by upload files left over from an earlier test.

The present test for a server that is not running takes a free loopback port, writes it into Config.xml, releases it, inserts passengers and calls `upload(0)`. It then asserts that the message does not contain 上传 and that two rows in T_Person still carry F_IsUpload '0'. That is a sound check, but it is only the first half of the story. Rows are left unmarked so that a later upload can send them, and nothing here goes on to make that later upload.

It also covers only one of the three kinds. The order test calls `upload(2)`, so orders go through the same helper with a different flag, and vehicles sit in T_ConfigInfo with an F_IsUpload column of their own. If the vehicle or order branch marked its rows before the send had succeeded, this passenger test would still pass. The user would then lose a vehicle or order record on the server side with no sign of it locally.

So I want one scenario run three times: insert rows, make the server unreachable, upload, check that nothing was claimed or cleared, make the server reachable again, upload once more and check that everything arrived. The steps are identical and only the flag, the number of rows and the upload folder differ. An xUnit theory with three data lines fits that well, and the Xunit namespace the file already uses supplies the attributes. Three copied facts would say the same thing at three times the length.

For making the server unreachable, the obvious alternative is to stop the fixture's server and start it again. I decide against it. The fixture is shared by every test in the class, and whether that server type can be restarted on the same port is something I would have to check first. A failure between stop and start would also take the remaining tests down with it. Redirecting Config.xml is what the existing test already does, and the constructor points the port back for each new test anyway.

That gives me two small helpers. `connectTo` writes a port into Config.xml, and the constructor uses it in place of its own attribute call, with the same element, attribute and value. `disconnect` finds a free port, releases it and passes it to `connectTo`. The existing unreachable-server test then calls `disconnect` instead of spelling out the listener, and its two assertions remain exactly as they are.

Going back online in the middle of a test relies on the form reading the port afresh for each upload. That is probably so, because the constructor rewrites the port before every test in one process, and a cached value would already make the unreachable-server test interfere with its neighbours. Each call to `upload` probably builds its own form as well. If either assumption were wrong, the second half of the theory would fail loudly, which is the behaviour I would want.

Local flags alone do not prove delivery, so I also want to count what the server stored. `received` counts the files for the default device in the upload folder of one method, and returns 0 when that folder does not exist, since it may only appear with the first upload. The file pattern starts with the device's IMEI, which follows the naming the tests already depend on when they read an upload back.

Counting exposes a gap in the constructor. It empties five tables, ending with T_RouteInfo, but leaves the uploads folder alone, and the folder belongs to the shared fixture. A file for order T02 written by one test is still there when the next one starts. Today that means a check that reads an upload back could be satisfied by an older file once two tests send the same id. With the new theory sending the same ids as the existing tests, this stops being hypothetical, and a count of 0 after a failed attempt would depend on test order.

The constructor therefore deletes received files as well. I delete files only and keep the folders, because the server may create its directories once at startup and expect them to stay. Removing the whole tree would be shorter but would rest on a guess about that. The existence check covers the case where no upload has happened yet and the folder has not been made. The class summary says what the constructor resets, so it has to mention the uploads too.

The order rows are at present inserted inside the order test itself, which leaves them out of reach for a second test. I move that block into `addOrders` with the SQL untouched, including the deliberate insertion of route 2 before route 1 and the comment explaining it. The order test then begins with a call to `addOrders`, and the completion message, the marked count and the stored order are checked as before. `addRows` picks the right insert helper from the flag, and `pending` counts the rows with F_IsUpload '0' in the table belonging to that flag.

Take flag 2 as an example. Under the present lines, orders T01 and T02 are uploaded once against a live server, give 上传完成,共2条 and are marked. No line tries them against a dead port. In the theory the first upload goes to the released port, after which `pending(2)` must be "2" and `received("uploadOrderInfo")` must be 0. After reconnecting, the message must be 上传完成,共2条, `pending(2)` must be "0" and the count must be 2.

Flag 0 behaves a little differently and is worth thinking through. For passengers the present test ends at "2" unsent rows in T_Person after the failure. In the theory the successful retry probably moves them out of that table instead of flagging them in place, yet `pending(0)` still reads "0", because a row that has gone is not pending either. One query shape therefore serves all three kinds. Flag 1 uses a single vehicle, so its expected numbers are 1 and 上传完成,共1条.

For the failed attempt I assert that the message does not contain 上传完成, the opening of the completion text. The existing passenger test is stricter and forbids 上传 altogether, and it stays that way. I do not carry the stricter form over to vehicles and orders, because the exact failure wording for those kinds is not something I want to pin by guesswork. What matters is that completion is not claimed.

One limit remains. The port is free at the moment it is released, and another process could in principle take it before the upload connects. The existing test accepts that same small risk, and I see no simple way round it with a loopback port. The scenario also does not cover a server that disappears halfway through a batch. That would need control over the server between two records, and it is a separate question from whether kept rows are sent on the next attempt.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// xUnit shares one ServerFixture across every test here but builds a new ServerTests per test,
-    /// so the constructor resets config, environment and tables before each one.
+    /// so the constructor resets config, environment, tables and received uploads before each one.
     /// </summary>
     public class ServerTests : IClassFixture<ServerFixture>, IDisposable
     {
@@ -88,7 +88,7 @@
             // Config.xml is pointed at the fixture's loopback port, so every form under test talks
             // to this fixture's server.
             Xml.setAttribute(config, "config", "server", "ip", "127.0.0.1");
-            Xml.setAttribute(config, "config", "server", "port", server.Port.ToString());
+            connectTo(server.Port);
             Xml.setAttribute(config, "config", "server", "timeout", "10");
             // The clock file is deleted up front so a test can tell from its existence whether the
             // code set the clock.
@@ -104,6 +104,12 @@
             SQLite.executeNonQuery(configDb, "DELETE FROM T_ConfigInfo");
             SQLite.executeNonQuery(configDb, "DELETE FROM T_OrderInfo");
             SQLite.executeNonQuery(configDb, "DELETE FROM T_RouteInfo");
+            // The shared server's uploads outlive a test, so files received earlier are deleted
+            // too. The folders stay, because the server may create them only once.
+            string uploads = Path.Combine(server.Dir, "uploads");
+            if (Directory.Exists(uploads))
+                foreach (string file in Directory.GetFiles(uploads, "*", SearchOption.AllDirectories))
+                    File.Delete(file);
         }
 
         public void Dispose()
@@ -162,6 +168,64 @@
             SQLite.executeNonQuery(configDb, "INSERT INTO T_ConfigInfo VALUES('" + carId + "','4401','粤A12345','40','王五','1390000','宇通','白','','1350000','20261218080000','0','')");
         }
 
+        private void addOrders()
+        {
+            foreach (string n in new[] { "1", "2" })
+            {
+                // Each order gets route 2 inserted before route 1, so the sent Order_RouteId
+                // "S1,S2" shows routes ordered by F_RouteNum, not insertion order.
+                SQLite.executeNonQuery(configDb, "INSERT INTO T_OrderInfo VALUES('T0" + n + "','S1','广州','GZ','0800','S2','深圳','SZ','002.30','0','')");
+                SQLite.executeNonQuery(configDb, "INSERT INTO T_RouteInfo(F_OrderId,F_RouteNum,F_RouteId,F_RouteName,F_RouteName_PY,F_RunTimeLen,F_RouteType,F_IsUpload,F_UploadTime) VALUES('T0" + n + "','2','S2','深圳','SZ','002.30','2','0','')");
+                SQLite.executeNonQuery(configDb, "INSERT INTO T_RouteInfo(F_OrderId,F_RouteNum,F_RouteId,F_RouteName,F_RouteName_PY,F_RunTimeLen,F_RouteType,F_IsUpload,F_UploadTime) VALUES('T0" + n + "','1','S1','广州','GZ','000.00','0','0','')");
+            }
+        }
+
+        /// <summary>
+        /// Inserts unsent rows of the kind that upload(flag) sends.
+        /// </summary>
+        private void addRows(int flag)
+        {
+            if (flag == 0)
+                addPassengers();
+            else if (flag == 1)
+                addVehicle("4401000000001");
+            else
+                addOrders();
+        }
+
+        /// <summary>
+        /// Counts the rows that upload(flag) still has to send.
+        /// </summary>
+        private string pending(int flag)
+        {
+            string table = new[] { "T_Person", "T_ConfigInfo", "T_OrderInfo" }[flag];
+            return count(flag == 0 ? passengerDb : configDb, "SELECT COUNT(*) FROM " + table + " WHERE F_IsUpload='0'");
+        }
+
+        /// <summary>
+        /// Counts the records the server stored for device ON through the given method.
+        /// </summary>
+        private int received(string method)
+        {
+            string dir = Path.Combine(server.Dir, "uploads", method);
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, ON + "_*.xml").Length : 0;
+        }
+
+        private void connectTo(int port)
+        {
+            Xml.setAttribute(config, "config", "server", "port", port.ToString());
+        }
+
+        private void disconnect()
+        {
+            // A fresh free port with no listener makes the upload's connection fail.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            connectTo(port);
+        }
+
         private string count(string db, string sql)
         {
             return SQLite.executeScalar(db, sql);
@@ -223,14 +287,7 @@
         [Fact]
         public void UploadOrders_SendsRoutesAndMarksOrders()
         {
-            foreach (string n in new[] { "1", "2" })
-            {
-                // Each order gets route 2 inserted before route 1, so the sent Order_RouteId
-                // "S1,S2" shows routes ordered by F_RouteNum, not insertion order.
-                SQLite.executeNonQuery(configDb, "INSERT INTO T_OrderInfo VALUES('T0" + n + "','S1','广州','GZ','0800','S2','深圳','SZ','002.30','0','')");
-                SQLite.executeNonQuery(configDb, "INSERT INTO T_RouteInfo(F_OrderId,F_RouteNum,F_RouteId,F_RouteName,F_RouteName_PY,F_RunTimeLen,F_RouteType,F_IsUpload,F_UploadTime) VALUES('T0" + n + "','2','S2','深圳','SZ','002.30','2','0','')");
-                SQLite.executeNonQuery(configDb, "INSERT INTO T_RouteInfo(F_OrderId,F_RouteNum,F_RouteId,F_RouteName,F_RouteName_PY,F_RunTimeLen,F_RouteType,F_IsUpload,F_UploadTime) VALUES('T0" + n + "','1','S1','广州','GZ','000.00','0','0','')");
-            }
+            addOrders();
             Assert.Equal("上传完成,共2条", upload(2));
             Assert.Equal("2", count(configDb, "SELECT COUNT(*) FROM T_OrderInfo WHERE F_IsUpload='1'"));
             OrderInfo order = stored<OrderInfo>("uploadOrderInfo", "T02");
@@ -272,14 +329,29 @@
             Assert.Equal("0", count(configDb, "SELECT F_IsUpload FROM T_ConfigInfo"));
         }
 
+        [Theory]
+        [InlineData(0, 2, "uploadPassengerInfo")]
+        [InlineData(1, 1, "uploadCarInfo")]
+        [InlineData(2, 2, "uploadOrderInfo")]
+        public void Upload_AfterServerUnreachableSendsKeptRows(int flag, int rows, string method)
+        {
+            addRows(flag);
+            disconnect();
+            // The failed attempt must not claim completion, clear a row or reach the server.
+            Assert.DoesNotContain("上传完成", upload(flag));
+            Assert.Equal(rows.ToString(), pending(flag));
+            Assert.Equal(0, received(method));
+            // With the server reachable again, the same rows go out without being re-entered.
+            connectTo(server.Port);
+            Assert.Equal("上传完成,共" + rows + "条", upload(flag));
+            Assert.Equal("0", pending(flag));
+            Assert.Equal(rows, received(method));
+        }
+
         [Fact]
         public void Refusals_ServerNotRunningLeavesRowsUnmarked()
         {
-            // A fresh free port with no listener makes the upload's connection fail.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Xml.setAttribute(config, "config", "server", "port", ((IPEndPoint)l.LocalEndpoint).Port.ToString());
-            l.Stop();
+            disconnect();
             addPassengers();
             // The failure message must not contain the word that the completion message starts
             // with.
